A guild hero item only displays properly if it has already woken up when it gets its data. If the item or its parent is still inactive, filling it from a guild message fails on the quality pips, and a star count set on its own is silently lost, so the row later appears with no stars. Callers should be able to fill an item at any time. Whatever it was last given should show in full when it first becomes active: icon, frame, background, pips, stars and level. Items that are already awake must look as they do today.

The item depends on an order that nothing enforces. Awake calls InitAllChildren, hides ImageStar and clones it HeroMaxStar times into m_listStars. Until that has happened the item is only half built, yet its public members can be called as soon as the object exists. The header comment admits this by saying Awake must run before SetWithGuildData for any stars to appear, but a comment is a weak guard for a list row that other views create and fill.

Unity runs Awake at instantiation only when the new object is active in the hierarchy. If the source object or the parent is inactive, Awake waits for the first activation. UIGuildMemberDetails instantiates its items from m_heroModel, and GuildIntrantInfoView keeps a list of them. If such a model is kept hidden as a template, which is common but still has to be checked here, filling the copy before showing it lands exactly in that gap.

Two different things go wrong there. SetStar loops over m_listStars, which starts as an empty list, so the loop body never runs and the value is dropped without a sign. SetWithGuildData fares worse: m_listQualitys has no initialiser and is presumably filled by InitAllChildren through its UIList attribute, so before Awake it is null and reading its Count throws. The inherited calls earlier in the method may fail sooner, but the pip loop is a certain stop at the latest.

Take a message with star 4 and level 60 on an item that is not yet awake, with HeroMaxStar at 6. Today SetStar receives 4 and touches nothing, and the method then ends in a null reference at the pips, if it gets that far. When Awake finally runs it makes six clones of a template it has just hidden, so all six are inactive, and no code turns any of them on. With the new behaviour the item remembers 4 and holds on to the message. Awake then makes the six clones, turns on indices 0 to 3, leaves 4 and 5 off, and shows the rest of the hero.

The remedy is for the item to remember what it was given and finish the job itself. I keep the last star value in m_starValue and move the loop into RefreshStars, which both the setter and Awake can call. Comparing each index with the stored value gives the same result as comparing it with the incoming one, so on an awake item a value of 3 still shows three stars, zero or less hides them all, and a value above the clone count still shows every clone. The early return for a missing ImageStar stays in front of the loop.

The guild data needs a little more care, because its parts have different needs. Stars now survive on their own, and Level is a serialized reference whose text can be written before Awake. The icon, frame, background and pips go through inherited members or through m_listQualitys, and I do not want to assume that any of those work early. So SetWithGuildData always passes on stars and level at once, and the remaining work moves into ShowHeroLook, which runs immediately on a ready item and otherwise waits with the message in m_pendingHero.

Splitting it this way also gets the order of calls right. If the whole message were replayed in Awake, a caller who fills the item and then sets SetStar to 5 would see that 5 overwritten by the older number in the message. Since stars and level are consumed at the moment of the call, the last writer wins, just as on an awake item. Two early calls to SetWithGuildData also behave sensibly, because the second message replaces the first and only one hero is ever shown.

I considered running the set-up on demand from the setters, so that the first call builds everything. That would mean calling InitAllChildren and cloning stars before base.Awake has run, and the base class probably has set-up of its own that should come first. It would also need a guard so Awake does not build a second set of clones. Asking every caller to activate the item first is the other option, but that merely restates the rule in the header and leaves the trap for the next view. Keeping the values leaves construction in one place.

In Awake, the order at the end matters. The ready flag goes up only after the children are initialised and every clone is in the list. The stars are then refreshed, and the waiting hero is taken out of its field before it is shown. Clearing it first means the item does not hold on to a message it no longer needs, even if a lookup inside ShowHeroLook fails. An item that was never given anything has a stored star value of 0, so the refresh leaves all its clones hidden, which is how they come out of Awake today.

Some consequences are worth knowing. The message is kept by reference, so if someone altered it between the call and the activation, the icon and pips would follow the altered fields while stars and level would keep the earlier ones. Someone who calls SetIcon or SetFrame by hand on a sleeping item after filling it would see the waiting hero win. On an awake item, stars and level are now written before the icon and frame instead of after; they go to separate objects, so with valid table rows the finished picture should be the same.

The header comment has to change, since its last sentence would become false, and the note on SetStar should say that an early value is kept. No public signature changes: SetStar and SetLevel remain write-only integers and SetWithGuildData takes the same message, so the existing users compile as they are.

A play mode test should instantiate the item under an inactive parent, fill it, check that nothing throws, then activate the parent and compare stars, level and pips with an item filled after waking. Further cases should cover SetStar alone before activation, SetStar following SetWithGuildData, two messages in a row where only the second may show, and an item activated with no data, which must show no stars. Filling an awake item twice, first with more stars and then with fewer, guards the ordinary path.

@@ -1,8 +1,9 @@
 /*
  * UI list item that shows a guild member's hero from a ConsortiaHeroItem message: head icon,
  * frame, background, quality pips, stars and level. Awake clones the hidden template star
- * HeroMaxStar times, and SetStar then shows only the first clones. Awake must run before
- * SetWithGuildData for any stars to appear.
+ * HeroMaxStar times, and SetStar then shows only the first clones. SetStar, SetLevel and
+ * SetWithGuildData may be called before Awake, as on an item that is still inactive: what they
+ * were given is kept and shown once Awake runs.
  */
 using System.Collections.Generic;
 using Assets.Scripts.lib.gameObjectFactory;
@@ -33,19 +34,35 @@
 
         private List<Image> m_listStars = new List<Image>();
 
+        // Last value given to SetStar. Awake shows it once the clones exist.
+        private int m_starValue;
+
+        // Hero given to SetWithGuildData before Awake, or null when none is waiting.
+        private MsgPb.ConsortiaHeroItem m_pendingHero;
+
+        // True once Awake has initialised the children and cloned the stars.
+        private bool m_isReady;
+
         /// <summary>
         /// Write-only. A value at or above the clone count shows every star, and zero or below
-        /// hides them all. At most HeroMaxStar stars can be shown.
+        /// hides them all. At most HeroMaxStar stars can be shown. A value set before Awake is
+        /// kept, and Awake shows it.
         /// </summary>
         public int SetStar
         {
             set
             {
-                if (ImageStar == null) return;
-                for (int i = 0; i < m_listStars.Count; i++)
-                {
-                    m_listStars[i].gameObject.SetActive(i < value);
-                }
+                m_starValue = value;
+                RefreshStars();
+            }
+        }
+
+        private void RefreshStars()
+        {
+            if (ImageStar == null) return;
+            for (int i = 0; i < m_listStars.Count; i++)
+            {
+                m_listStars[i].gameObject.SetActive(i < m_starValue);
             }
         }
 
@@ -58,7 +75,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows one guild member's hero. Stars and level are taken at once; before Awake the rest
+        /// waits until Awake runs.
+        /// </summary>
         public void SetWithGuildData(MsgPb.ConsortiaHeroItem itemData)
+        {
+            SetStar = itemData.star;
+            SetLevel = itemData.level;
+            if (!m_isReady)
+            {
+                // A later call before Awake replaces the hero that is waiting.
+                m_pendingHero = itemData;
+                return;
+            }
+            ShowHeroLook(itemData);
+        }
+
+        /// <summary>
+        /// Shows everything except stars and level. Must not run before the children are
+        /// initialised in Awake.
+        /// </summary>
+        private void ShowHeroLook(MsgPb.ConsortiaHeroItem itemData)
         {
             SetPanelNum1Active(false);
             SetIcon(new FashionData(itemData.fashion).HeadIcon);
@@ -73,8 +111,6 @@
             int c = obj.aptitude_color / 10 % 10 + 1;
             SetFrame(c);
             SetQualityBg(c);
-            SetStar = itemData.star;
-            SetLevel = itemData.level;
             GoodDebrisActive = false;
 
             for (int i = 0; i < m_listQualitys.Count; i++)
@@ -91,6 +127,7 @@
         protected override void Awake()
         {
             base.Awake();
+            // Fills m_listQualitys, which ShowHeroLook needs.
             this.InitAllChildren();
             ImageStar.gameObject.SetActive(false);
             for (int i = 0; i < HeroMaxStar; i++)
@@ -101,6 +138,16 @@
                 image.transform.localPosition = Vector3.zero;
                 m_listStars.Add(image);
             }
+
+            // Show whatever was set while the item was not ready.
+            m_isReady = true;
+            RefreshStars();
+            if (m_pendingHero != null)
+            {
+                MsgPb.ConsortiaHeroItem hero = m_pendingHero;
+                m_pendingHero = null;
+                ShowHeroLook(hero);
+            }
         }
     }
 
